Selecting items with the mouse band in the designer only works when an item lies completely inside the band. On a crowded diagram, or with wide items, that forces the user to drag far past everything they want. Please add a public on/off setting, BandSelectsTouchedItems, that lets the band also take items it merely overlaps or touches at an edge. It must be off by default, so existing hosts keep the present whole-item rule exactly. Items that were already selected must still not be removed by the band in either mode.

The band selection decides item by item whether a row should become selected. For each row that is not selected yet, it takes the left and right bounds from X and DiagramItemWidth, takes the top and bottom from Y and DiagramItemHeight, and asks whether the band encloses all four. There is one rule, written straight into the condition, and a host has no way to ask for a looser one. That is the whole gap: an item that sticks out of the band by a single unit on any side is left out.

Numbers make it concrete. Say the band starts at 30, 30 and is 50 wide and 50 high, so it reaches 80 on both axes. An item at X 60, Y 40 with width 40 and height 20 spans 60 to 100 across and 40 to 60 down. The present condition passes on the left, but then compares 80 with 100 and fails, so the item stays unselected although half of it lies under the band. With the new setting on, the checks become 30 against 100, 80 against 60, 30 against 60 and 80 against 40. All four hold, so the item is taken. With the setting off, the comparison with 100 still fails as it does today.

I want this to be a property that is false by default rather than a change of rule. Some users probably rely on full enclosure to pick small items out from among large ones, and a silent switch would alter what they get. Making the mode depend on the drag direction or on a modifier key is another possibility, but the direction would change the result of drags that people already make, and a key might already mean something elsewhere in the mouse handling. A plain setting leaves that choice to the host. The program already creates a Designer and calls DrawOn on it, and neither use is affected by one more property.

The current test also reuses locals in a way that makes a second rule hard to add. SizeWidth and SizeHeight first hold the mouse point in diagram units and are then overwritten with the item's bottom and top, while BeginX and BeginY hold the left and right. Putting a second condition on top of those names would invite mistakes. I would rather move the decision into a small private method with properly named bounds and let the loop ask it a yes or no question. BeginX and BeginY then have no purpose and go away, and the remark that the two size variables are reused stops being true, so it goes as well.

The overlap rule should be inclusive, because the enclosing rule already is: an item whose right edge equals the band's right edge counts as inside today. With inclusive comparisons in both modes, and sizes that are not negative, everything the strict rule takes is also taken by the loose one, which is what a user would expect. In the example, an item starting at X 80 is taken and one starting at X 81 is not. A band with no width but some height also works, picking up whatever it crosses.

One behaviour becomes more noticeable in the loose mode. Only rows that are not selected are tested, so an item the band has picked up stays selected even if the band then shrinks away from it. That already holds for enclosed items, and it is also what protects a selection made before the drag. Changing it would need a record of what was selected when the drag began, which is a separate matter, so I leave it alone.

Setting the property needs no repaint of its own. It only influences the next time the band is evaluated, and nothing already selected has to be reconsidered when it changes. The band's own origin and size are read but not altered, so whatever draws the band should probably look the same in both modes.

Tests should pin the default first: with the setting untouched, the half-covered item stays out and a fully enclosed one comes in. With the setting on, I would check the half-covered item, an item larger than the band on every side, the edge case at 80 against 81, and an item that overlaps on one axis only, which must stay unselected. A final case should confirm that an item selected beforehand and lying far from the band is still selected afterwards in both modes.

@@ -19,6 +19,17 @@
     public partial class Designer : DiagramContextMenu
     {
         #region Main File
+/// <summary>
+/// Whether the selection band also takes items that it only overlaps or touches. When this is
+/// off, which is the default, an item must lie entirely inside the band.
+/// </summary>
+public bool BandSelectsTouchedItems 
+{
+	get { return bandSelectsTouchedItems; }
+	set { bandSelectsTouchedItems = value; }
+} // BandSelectsTouchedItems
+private bool bandSelectsTouchedItems = false;
+
 public void BBAABAAA2358(bool inSetting) 
 {
 	hasDragStarted = inSetting;
@@ -312,11 +323,9 @@
 	theStatusBarPanelToUse.Text = _DeterminingSelectionString;
 	int SizeWidth;
 	int SizeHeight; // The location of the picturebox matches the real world space...
-	int BeginX;
-	int BeginY;
 
 	// The current mouse point in diagram units, worked out the same way as the connection target
-	// point. The two size variables are reused below for other values.
+	// point.
 	SizeWidth = (int) ((MouseX + LogicalXOffset) / zoom);
 	SizeHeight = (int) ((MouseY + LogicalYOffset) / zoom);
 	// The band's width and height are the absolute distance from the first click, so dragging left
@@ -356,14 +365,7 @@
 			// removed by the band.
 			if (tempHelperRow.IsSelected == 0) 
 			{
-				// These locals are reused as the item's bounds on the horizontal and vertical
-				// axes. An item is selected only if it lies entirely inside the band.
-				BeginX = itrRow.X;
-				BeginY = itrRow.X + itrRow.DiagramItemWidth;
-				SizeHeight = itrRow.Y;
-				SizeWidth = itrRow.Y + itrRow.DiagramItemHeight;
-				if (AAAABBBB2287 <= BeginX && AAAABBBB2287 + AAABAAAB2285 >= BeginY 
-					&& AAAABBBA2288 <= SizeHeight && AAAABBBA2288 + AAABAAAA2286 >= SizeWidth) 
+				if (IsRowTakenByBand(itrRow)) 
 				{
 					// This test repeats the outer check, so the counter goes up exactly once per
 					// newly selected row.
@@ -397,6 +399,25 @@
 	ABABABBB1703 = AAABAAAB2285;
 	ABABABBA1704 = AAABAAAA2286;
 } // BBAAAABB2363 - set selected items
+
+private bool IsRowTakenByBand(tDiagramItemDataSet.tDiagramItemRow theRow) 
+{
+	int itemLeft = theRow.X;
+	int itemRight = theRow.X + theRow.DiagramItemWidth;
+	int itemTop = theRow.Y;
+	int itemBottom = theRow.Y + theRow.DiagramItemHeight;
+
+	if (bandSelectsTouchedItems) 
+	{
+		// Any shared point is enough, so an item that only meets the band's edge is taken too.
+		return (AAAABBBB2287 <= itemRight && AAAABBBB2287 + AAABAAAB2285 >= itemLeft 
+			&& AAAABBBA2288 <= itemBottom && AAAABBBA2288 + AAABAAAA2286 >= itemTop);
+	} // if bandSelectsTouchedItems
+
+	// The item has to lie entirely inside the band; shared edges count as inside.
+	return (AAAABBBB2287 <= itemLeft && AAAABBBB2287 + AAABAAAB2285 >= itemRight 
+		&& AAAABBBA2288 <= itemTop && AAAABBBA2288 + AAABAAAA2286 >= itemBottom);
+} // IsRowTakenByBand
          #endregion
 
         #region AbstractClass - Designer
